Upload sends everything queued on the device in a single request. After a long offline spell that request can get very large, and if it fails nothing is trimmed, so the next try is at least as big. We want a long queue to go up in order, in pieces of about 8000 characters that never split a line. Each piece should leave the queue once the server accepts it, so a failure part way returns false and keeps only the unsent lines. Accepting an empty list must also stop leaving a stray blank line in the queue. Pushing a given list directly stays one request.

The parameterless Upload reads the stored queue into one string, hands that string to UploadContents, and trims it from the queue only when the reply is exactly "success". The request therefore grows with the queue, without any bound. It is also all or nothing: a reply other than "success" returns false with the queue untouched, and an exception goes to ErrorReporter with the same effect. A device that has been offline for a long time faces its largest request at the moment it reconnects, and every failed attempt is followed by one that is no smaller.

The need is for progress that survives a failure. If the queue goes up in bounded pieces and each piece is trimmed as soon as it is accepted, a connection that drops half way costs only the piece in flight. The trimming already has the right shape for this. The present comment says that with "a\nb" sent and "c" accepted meanwhile, the queue "a\nb\nc" becomes "c". A piece cut from the front of the queue at a line end is the same situation, so WithoutSent can be used as it is, with the piece in place of the whole queue.

I take the pieces from the queue as it stands when the upload starts, and walk through that fixed list. The obvious alternative is to loop until the stored queue is empty, but then lines accepted during an await would be pulled into the same call, and the loop would depend on the queue really shrinking each time. With a fixed list the number of requests is settled up front, and later lines wait for the next call, exactly as they do now. The queue is still read afresh after every await, so those later lines are not overwritten.

The cut has to fall on a newline, because a line split across two requests would arrive as two broken entries. For each piece I look backwards from the limit for the last newline. The search leaves out the character at the start of the piece, so a piece can never come out empty and the position always moves forward. If there is no newline in that window, the front line alone is longer than the limit, and I look forward for its end and send it whole. An oversized request for one oversized line is better than a damaged entry or a queue that can never drain.

Take 1000 queued lines of 9 characters each, which make 9999 characters with their separators. Today they go as one request of 9999 characters, and a failure leaves all 1000 lines queued. With a limit of 8000, the last newline in the window is at index 7999, so the first piece holds 800 lines and the second holds the remaining 200 in 1999 characters. If the second request fails, the call still returns false, but only those 200 lines remain for the next attempt.

The other case worth tracing is a 9000-character line followed by "b". The backward search over the first 8000 characters after the start finds nothing, the forward search finds the newline at index 9000, and the long line goes by itself. The loop then ends because only one character remains, and "b" goes as the final piece. A short queue such as "a\nb" never enters the loop at all and is sent as the same single string as today.

Blank lines need some care. Accept writes the existing queue, then a separator, then the combined new lines, whatever the new list holds. With "a" queued and an empty list passed in, it stores "a\n", and the next accepted "b" turns that into "a\n\nb". Those blank lines carry nothing and would sit awkwardly at the edges of pieces, so Accept should simply return when there is nothing to add. For an empty queue and an empty list the stored value stays empty either way.

That only prevents new blank lines, though, and a device may already have some stored. If a piece began with one, the trim after the previous piece might probably swallow it, depending on how WithoutSent treats separators, and the next piece would no longer match the front of the queue. I avoid relying on that by letting blank lines directly after a cut belong to the piece before it. The piece may then exceed the limit by those few characters, which does no harm. If the queue ends right after such a cut, no empty last piece is sent.

The meaning of the result hardly moves. True still means that everything queued at the start was accepted, and false still means that something was not, or that nothing needed uploading. What a caller can notice is that after a false the queue may be shorter than before. The early return when nothing needs uploading stays in front of all this, and if an empty queue did get past it, it would still make one request as now, since I always produce at least one piece.

I leave the overload that takes a list as a single request. It has no stored queue to trim, and its caller gets only a bool. LorreTia's code branches on that bool, so a list half delivered before a failure would look the same as one not delivered at all, and a retry would probably send the first half again. The comment there should say that this is deliberate.

Several requests also mean that another device can pull between two of them and receive only the first part. It should get the rest on its next pull, because the server hands out a new time with each reply. Whether two pieces stored within the same tick of the server's clock can slip past that time still has to be checked on the server side. Order is safe on the sending side, since each piece is awaited before the next one starts, which matters if a later line undoes an earlier one.

Tests should pin down the 1000-line case with its split of 800 and 200, and a refused second piece that leaves exactly the last 200 lines and returns false. They should also cover a line longer than the limit arriving whole, a line accepted during the first request surviving to the next call, and an empty list leaving a non-empty queue unchanged. A queue with doubled newlines around the cut deserves its own case. The limit itself is a fixed number of characters rather than bytes, chosen as a modest size and not taken from any known server bound.

@@ -1,7 +1,8 @@
 /*
  * Queues lines on the device, pushes them to the share routes, and pulls entries added since the
  * last stored time. Accept appends to a newline-separated queue kept in app settings. Upload sends
- * the whole queue and trims only what was sent, so lines accepted during the await survive.
+ * the queue in batches cut at line ends and trims each batch once the server has accepted it, so a
+ * failure part way keeps only the unsent lines, and lines accepted during an await survive.
  * GetNewContents passes the stored time and saves the new time that the server returns at the tail
  * of its reply.
  */
@@ -21,6 +22,9 @@
     {
         protected ShareCiClient Client => SubscribeNativeClientProvider.GetSubscribeClient() is { } client ? new ShareCiClient(client) : null;
         protected override string Key => $"{typeof(ShareCiOnlineAgency).FullName}";
+        // Target size, in characters, of one upload request for the queue. Only a single longer line,
+        // or blank lines right after the cut, can take a batch past it.
+        private const int MaxBatchLength = 8000;
 
         /// <summary>
         /// 接受新的数据
@@ -28,6 +32,11 @@
         /// <param name="contents"></param>
         public void Accept(List<String> contents)
         {
+            // An empty list would only add a separator: queue "a" would become "a\n".
+            if (contents.Count == 0)
+            {
+                return;
+            }
             String old = StoreContent;
             StringBuilder res = new StringBuilder();
             string tail = contents.CombineWith("\n");
@@ -41,6 +50,10 @@
             res.Append(tail);
             StoreContent = res.ToString();
         }
+        /// <summary>
+        /// 分批上传队列中的内容
+        /// </summary>
+        /// <returns>队列中原有的内容全部上传成功时为 true；中途失败时为 false，未上传的部分保留</returns>
         public async Task<bool> Upload()
         {
             try
@@ -50,17 +63,21 @@
                 {
                     return false;
                 }
-                String sent = StoreContent;
-                String res = await client.UploadContents(sent);
-                // Only the exact reply "success" counts; any other text is an error reason, and
-                // the queue stays as it is.
-                if (!res.Equals("success"))
+                // The batches are taken from the queue as it stands now; lines accepted while they
+                // are in flight wait for the next call.
+                foreach (String batch in SplitIntoBatches(StoreContent))
                 {
-                    return false;
+                    String res = await client.UploadContents(batch);
+                    // Only the exact reply "success" counts; any other text is an error reason, and
+                    // this batch and those after it stay in the queue.
+                    if (!res.Equals("success"))
+                    {
+                        return false;
+                    }
+                    // Re-reads the queue here: if "c" was accepted while "a\nb" was in flight, the
+                    // queue "a\nb\nc" becomes "c".
+                    StoreContent = WithoutSent(StoreContent, batch);
                 }
-                // Re-reads the queue here: if "c" was accepted while "a\nb" was in flight, the
-                // queue "a\nb\nc" becomes "c".
-                StoreContent = WithoutSent(StoreContent, sent);
                 return true;
             }
             catch (Exception e)
@@ -78,7 +95,9 @@
         {
             try
             {
-                // Sends the given lines directly, leaving the stored queue untouched.
+                // Sends the given lines directly, leaving the stored queue untouched. They go in one
+                // request whatever their length: the caller gets a single yes or no, and could not
+                // tell which lines of a half-sent list had arrived.
                 String obj = contents.CombineWith("\n");
                 String res = await Client.UploadContents(obj);
                 return res.Equals("success");
@@ -88,6 +107,42 @@
                 ErrorReporter.Report(e);
                 return false;
             }
+        }
+        /// <summary>
+        /// 按行把队列切成若干批
+        /// </summary>
+        private static List<String> SplitIntoBatches(String queue)
+        {
+            var batches = new List<String>();
+            int start = 0;
+            while (queue.Length - start > MaxBatchLength)
+            {
+                // The last line end within the limit. The search leaves out the character at start,
+                // so a batch is never empty.
+                int cut = queue.LastIndexOf('\n', start + MaxBatchLength, MaxBatchLength);
+                if (cut < 0)
+                {
+                    // The front line alone is longer than the limit and goes whole.
+                    cut = queue.IndexOf('\n', start + MaxBatchLength);
+                }
+                if (cut < 0)
+                {
+                    break;
+                }
+                // Blank lines after the cut stay with this batch, so the next one starts with text.
+                while (cut + 1 < queue.Length && queue[cut + 1] == '\n')
+                {
+                    cut++;
+                }
+                batches.Add(queue.Substring(start, cut - start));
+                start = cut + 1;
+            }
+            // A queue within the limit is always exactly one batch.
+            if (start < queue.Length || batches.Count == 0)
+            {
+                batches.Add(queue.Substring(start));
+            }
+            return batches;
         }
         public async Task<List<String>> GetNewContents()
         {
